An IONUInt's encoded width can only be changed in place through `BinaryLength`. That setter cannot be used when the value is reached through a property, such as an event's `CauseHandle`. It also accepts negative widths for a zero value and stores them as a nonsensical byte count that only fails later, when encoding. Reading also requires setting the width before parsing.

The type should offer these operations:
- create a value at a chosen width;
- get a copy of a value at another width;
- report the smallest allowed width;
- read a value whose width is exactly the byte range given, so it re-encodes to the same bytes.

Negative widths should be rejected when they are set.

Today an `IONUInt` carries two pieces of state: the integer in `m_value` and an optional width in `m_binaryLength`. The single-argument constructor sets the width to the minimal one from `ComputeBinaryLength`. `default(IONUInt)` leaves it unset, which reads back as `Size`, four bytes. The only way to move a value to another width is the `BinaryLength` setter, which mutates the struct in place. `OfLength` builds on that setter through an object initializer on a zero value.

The setter's checks are incomplete. It rejects `value > Size`, and it rejects a width below the minimal one only when `m_value != 0`. Nothing rejects a negative width. For `IONUInt.OfLength(-1)`, the value is zero, `-1 > 4` is false, and the second test is skipped, so `m_binaryLength = (byte)-1` stores 255. `BinaryLength` then reports 255.

That bad state only surfaces later. `GenerateBinaryImage` hands 255 to `buffer.ValidateParameters`, which probably rejects it for most buffers. If the buffer is large enough, the call reaches the `default` arm and throws `InvalidOperationException` with "invalid length (255)". Either way the error is far from its cause. For a nonzero value a negative width already fails, but only through the "too small to represent" message, which is misleading.

The in-place setter is also awkward in practice. `IONEvent.CauseHandle` is an auto-property of this struct type, so `evt.CauseHandle.BinaryLength = 2` does not compile: it would modify a temporary copy. A caller has to copy into a local, set the width, and assign it back. The same applies to any property or readonly field holding an `IONUInt`.

A constructor taking both value and width, plus a method returning a copy at another width, make this natural: `evt.CauseHandle = evt.CauseHandle.WithBinaryLength(2)`. I am not making the type immutable. `IONUIntArray` sets `element.BinaryLength = ElementSize` on its elements, and `ParseBinaryImage` writes `m_value`, so the setter has to stay.

Reading has a matching gap. `ParseBinaryImage` reads exactly `BinaryLength` bytes and throws if `length` is smaller. The comment says the width must be set first, and `IONDataStream` does that with `OfLength(GetFixedSizeLength(...))` before parsing. A caller who only knows how many bytes a field occupies needs two steps and a throwaway instance.

Worse, a default instance given a two-byte range throws "Not enough bytes available to read IONUInt: 2 < 4". I will not change `ParseBinaryImage` to read `length` bytes. The `IIONFixedSizeValue` contract and `IONDataStream` rely on the stored width deciding how far parsing advances, and the returned count feeds index arithmetic elsewhere. Instead I add a static factory, `FromBinaryImage(buffer, startIndex, length)`, that treats the whole range as the width. It accepts 0 to `Size` bytes and returns a value whose `BinaryLength` equals `length`.

For bytes `00 05` with length 2, it gives value 5 with `BinaryLength` 2, and `GenerateBinaryImage` writes `00 05` back. `new IONUInt(5)` would write a single `05`, so a message read and re-sent would otherwise change size. For `01 00`, it gives 256 at width 2. For length 0, it gives zero at width 0, matching the `0 => 0` arm of parsing.

To avoid duplicating the width-to-read dispatch, I move the switch from `ParseBinaryImage` into a private static `ReadValue(buffer, startIndex, binaryLength)`. `ParseBinaryImage` then calls it with `BinaryLength`, and `FromBinaryImage` with `length`. The default arm keeps the same message text. `GetType().Name` becomes `nameof(IONUInt)`, which is the same string for a struct that cannot be subclassed.

`ParseBinaryImage` keeps its exact sequence: `ValidateParameters`, the "Not enough bytes" check, the read, and returning `BinaryLength`. `FromBinaryImage` rejects a length outside 0 to `Size` before touching the buffer, then calls `ValidateParameters` as parsing does.

Width validation moves into one private static `ValidateBinaryLength(value, binaryLength, paramName)`. Both the setter and the new constructor use it. It checks negativity first, then keeps the existing two checks with their existing texts. Passing the parameter name lets the setter keep reporting `value`, as today, while the constructor reports `binaryLength`.

`OfLength` stays on the setter so its exceptions keep the `value` parameter name. The constructor assigns `m_value` and `m_binaryLength` only after validation, which is valid in a struct constructor because the helper is static.

I also expose `MinimalBinaryLength`. It returns 0 for zero and `ComputeBinaryLength(m_value)` otherwise, mirroring the setter's rule that zero may shrink to no bytes. This differs deliberately from the constructor's default width of one byte for zero. The constructor picks a sensible width; the property reports the lowest width the setter accepts. Together with `WithBinaryLength`, it lets a caller compact a value, for example `v.WithBinaryLength(v.MinimalBinaryLength)`.

Some behaviour changes for callers. A negative width now throws `ArgumentOutOfRangeException` on every path, saying the width cannot be negative everywhere except `FromBinaryImage`, whose message gives the 0 to `Size` range. For zero this replaces silently storing 255. For nonzero values it replaces the "too small" text with the clearer one. All other accepted and rejected widths, messages, defaults and encodings stay as they are.

The class summary claims a minimal width of 1 to 4 bytes, which is already not true after `OfLength(0)` or a widening set. With an explicit width constructor it becomes misleading, so I reword it to say the width is 0 to 4 bytes, minimal unless chosen otherwise.

Tests should pin down several things. `OfLength(-1)` and `new IONUInt(0, -1)` throw. `new IONUInt(256, 1)` throws and `new IONUInt(256, 3)` encodes `00 01 00`. `WithBinaryLength` leaves the original untouched. `FromBinaryImage` round-trips `00 05`, accepts length 0 without reading, and rejects length 5. `MinimalBinaryLength` is 0 for zero and 2 for 256.

@@ -5,7 +5,7 @@
 namespace Gemstone.IONProtocol;
 
 /// <summary>
-/// Represents a fixed-size unsigned integer datum, encoded big-endian in its minimal width of 1 to 4 bytes.
+/// Represents a fixed-size unsigned integer datum, encoded big-endian in 0 to 4 bytes, its minimal width unless another is chosen.
 /// </summary>
 public struct IONUInt : IIONFixedSizeValue
 {
@@ -26,6 +26,21 @@
         m_value = value;
         // A new value always starts at its minimal width, for example 255 at one byte and 256 at two.
         m_binaryLength = ComputeBinaryLength(value);
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="IONUInt"/> encoded in a specific number of bytes.
+    /// </summary>
+    /// <param name="value">The integer value of the datum.</param>
+    /// <param name="binaryLength">The number of bytes the value is encoded in, from its minimal width up to <see cref="Size"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="binaryLength"/> is negative, larger than <see cref="Size"/> or too small to represent <paramref name="value"/>.
+    /// </exception>
+    public IONUInt(uint value, int binaryLength)
+    {
+        ValidateBinaryLength(value, binaryLength, nameof(binaryLength));
+        m_value = value;
+        m_binaryLength = (byte)binaryLength;
     }
 
     /// <summary>
@@ -110,16 +125,16 @@
         get => m_binaryLength ?? Size;
         set
         {
-            if (value > Size)
-                throw new ArgumentOutOfRangeException(nameof(value), $"Binary length {value} is larger than {Size}");
-
-            // Zero may take any width, down to none; any other value keeps at least its minimal width.
-            if (m_value != 0 && value < ComputeBinaryLength(m_value))
-                throw new ArgumentOutOfRangeException(nameof(value), $"Binary length {value} is too small to represent the integer value {m_value}");
-
+            ValidateBinaryLength(m_value, value, nameof(value));
             m_binaryLength = (byte)value;
         }
     }
+
+    /// <summary>
+    /// Gets the smallest number of bytes that <see cref="BinaryLength"/> can be set to for the current value;
+    /// zero can be encoded in no bytes at all.
+    /// </summary>
+    public int MinimalBinaryLength => m_value == 0 ? 0 : ComputeBinaryLength(m_value);
 
     /// <inheritdoc />
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
@@ -157,21 +172,35 @@
     {
         buffer.ValidateParameters(startIndex, length);
 
-        // The stored width decides how many bytes are read, so it must be set before parsing.
+        // The stored width decides how many bytes are read, so it must be set before parsing;
+        // use FromBinaryImage to take the width from the byte range instead.
         if (length < BinaryLength)
             throw new ArgumentException($"Not enough bytes available to read IONUInt: {length} < {BinaryLength}", nameof(length));
 
-        m_value = BinaryLength switch
-        {
-            0 => 0,
-            1 => buffer[startIndex],
-            2 => BigEndian.ToUInt16(buffer, startIndex),
-            3 => (uint)Numeric.Int24Extensions.BigEndian.ToUInt24(buffer, startIndex),
-            4 => BigEndian.ToUInt32(buffer, startIndex),
-            _ => throw new InvalidOperationException($"Cannot parse binary image: invalid length ({BinaryLength:N0}) encountered for {GetType().Name}")
-        };
+        m_value = ReadValue(buffer, startIndex, BinaryLength);
 
         return BinaryLength;
+    }
+
+    /// <summary>
+    /// Reads an <see cref="IONUInt"/> whose width is the whole of the specified byte range.
+    /// </summary>
+    /// <param name="buffer">Buffer containing the binary image.</param>
+    /// <param name="startIndex">Index of the first byte of the value.</param>
+    /// <param name="length">Number of bytes the value is encoded in, from zero up to <see cref="Size"/>.</param>
+    /// <returns>
+    /// The parsed value, keeping <paramref name="length"/> as its <see cref="BinaryLength"/> so that it encodes back to the same bytes.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative or larger than <see cref="Size"/>.</exception>
+    public static IONUInt FromBinaryImage(byte[] buffer, int startIndex, int length)
+    {
+        if (length < 0 || length > Size)
+            throw new ArgumentOutOfRangeException(nameof(length), $"Binary length {length} must be between 0 and {Size}");
+
+        buffer.ValidateParameters(startIndex, length);
+
+        // A value read from n bytes always fits in n bytes, so the width is always accepted.
+        return new IONUInt(ReadValue(buffer, startIndex, length), length);
     }
 
     /// <summary>
@@ -186,10 +215,48 @@
     };
 
     /// <summary>
+    /// Ensures <paramref name="binaryLength"/> is a width that can hold <paramref name="value"/>.
+    /// </summary>
+    private static void ValidateBinaryLength(uint value, int binaryLength, string paramName)
+    {
+        if (binaryLength < 0)
+            throw new ArgumentOutOfRangeException(paramName, $"Binary length {binaryLength} cannot be negative");
+
+        if (binaryLength > Size)
+            throw new ArgumentOutOfRangeException(paramName, $"Binary length {binaryLength} is larger than {Size}");
+
+        // Zero may take any width, down to none; any other value keeps at least its minimal width.
+        if (value != 0 && binaryLength < ComputeBinaryLength(value))
+            throw new ArgumentOutOfRangeException(paramName, $"Binary length {binaryLength} is too small to represent the integer value {value}");
+    }
+
+    /// <summary>
+    /// Reads a big-endian unsigned integer of <paramref name="binaryLength"/> bytes from <paramref name="buffer"/>.
+    /// </summary>
+    private static uint ReadValue(byte[] buffer, int startIndex, int binaryLength) => binaryLength switch
+    {
+        0 => 0,
+        1 => buffer[startIndex],
+        2 => BigEndian.ToUInt16(buffer, startIndex),
+        3 => (uint)Numeric.Int24Extensions.BigEndian.ToUInt24(buffer, startIndex),
+        4 => BigEndian.ToUInt32(buffer, startIndex),
+        _ => throw new InvalidOperationException($"Cannot parse binary image: invalid length ({binaryLength:N0}) encountered for {nameof(IONUInt)}")
+    };
+
+    /// <summary>
     /// Gets an <see cref="IONUInt"/> instance with zero value of a specific length.
     /// </summary>
     /// <param name="binaryLength">The desired length of the binary representation.</param>
     public static IONUInt OfLength(int binaryLength) => new() { BinaryLength = binaryLength };
+
+    /// <summary>
+    /// Gets a copy of this <see cref="IONUInt"/> with the same value encoded in the specified number of bytes.
+    /// </summary>
+    /// <param name="binaryLength">The desired length of the binary representation, from <see cref="MinimalBinaryLength"/> up to <see cref="Size"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="binaryLength"/> is negative, larger than <see cref="Size"/> or too small to represent the value.
+    /// </exception>
+    public IONUInt WithBinaryLength(int binaryLength) => new(m_value, binaryLength);
 
     /// <inheritdoc cref="IConvertible.ToBoolean(IFormatProvider?)"/>
     bool IConvertible.ToBoolean(IFormatProvider? provider)
